Statements added with a random level are meant to share a bracket level with no other statement, so that jumps between them and the rest are refused. Today that depends on luck: two of them can draw the same number, or one can match a regular level text, and the jump is then reported as allowed. The level text also differs from run to run for the same input.

Such statements must never be on the same level as any other statement, and the same sequence of calls must always give the same level texts. Regular levels, level counts and existing method signatures must stay as they are.

`AddStatementWithRandomLevel` exists to give a statement a level that matches nothing else. It does so by storing a random number as the level string in `m_StatementsToLevel`, the same dictionary that holds the regular level strings. `IsJumpAllowed` then compares the two stored strings with `Equals`. Isolation is therefore never recorded as a fact; it only follows from two strings probably being different.

The number is computed from four random bytes read as a signed int, reduced with `% 899999`, made positive with `Math.Abs`, and shifted by 100000. A raw value of 5 gives "100005". A raw value of -5 also gives "100005", and so does 900004, because its remainder is 5. If two statements receive two of these raw values, `IsJumpAllowed` returns true for a jump between them, although each was meant to stand alone.

For a single pair of statements the chance is roughly one in 900000, so this would rarely be seen. That makes it worse in one respect: when it happens, the wrong answer disappears on the next run and nobody can reproduce it. An analysis of jumps and labels should give the same answer for the same statements every time. The level text is also readable through `GetStatementLevelInfo`, so the randomness reaches callers as well as the internal comparison.

The smallest remedy would be to keep drawing until the number is unused. That removes collisions between random levels, but the result still varies between runs. It also misses the case where a regular level produces the same text after the random one was stored, because `AddStatement` writes whatever `GetLevelString` returns. As long as the text alone decides equality, the order of the calls matters.

I therefore want the level itself to be an object, with statements referring to it. All statements recorded with the same regular level string refer to one shared `StatementLevel` instance, found through a dictionary keyed by that string. An isolated statement gets its own instance, which is never put into that dictionary. Being on the same level then means referring to the same instance, and no coincidence of text can make two levels equal.

This also removes a split in the present storage. The level string lives in one dictionary keyed by statement, while the level count lives in another keyed by string, and random levels appear only in the first. I put both into a private `StatementLevelTable`, so that the rule for what a level is stands in one place and the public methods of the manager only ask it questions. Both types are nested and private, because nothing outside the manager has a reason to handle them.

For regular levels the answers do not change. Two statements recorded with equal strings reach the same instance, because the dictionary compares strings ordinally just as `Equals` does. Different strings give different instances, so a jump between them is still refused. A jump or label that was never recorded still gives false. The null test on `m_StatementsToLevel` can go, since the constructor always assigns that readonly field.

The count keeps its present behaviour, including the part that looks odd. `AddStatement` overwrites the count when the same string is reached again, and I keep that by setting `LevelsInUse` on the shared instance each time. If a string is recorded first with 2 levels in use and later with 3, `GetNumberOfLevelsInLevelInfoString` returns 4 under both versions. Whether the first value should win is a separate question, and changing it here would alter results for regular levels.

Isolated statements still need a text, because `GetStatementLevelInfo` returns one and its result is passed on to `IsLevelInfoDifferent` by the jump expression manager. I keep it a plain number in case something reads it as one. The numbers now come from a counter that starts at 999998, the highest value the present formula can produce, and counts down. The first two isolated statements get "999998" and "999997" on every run, and the jump between them is refused.

I count down rather than up because regular level strings are probably built from small counters, so a text such as "100000" seems more likely among them than one starting with several nines. This is only a guess about the format, and correctness does not rest on it. The counter skips any text that a regular level already uses. If a regular level "999998" has been recorded with 3 levels in use, the next isolated statement gets "999997", and asking for the number of levels of that text returns 1 rather than 4.

One case remains at the level of text. If a regular level produces "999998" after an isolated statement has received it, the two texts are equal and a query that only has the string cannot tell them apart. It then returns the regular count, exactly as the present dictionary would. `IsJumpAllowed` works with statements and is not affected. Solving the string case as well would need a different text format or different signatures, and I want neither here.

A few other cases keep their present outcome. A jump compared with itself is on its own level, isolated or not, because both lookups return the same instance. Adding a statement again, by either method, replaces its earlier level. After 899999 isolated statements the counter passes below 100000; the texts become shorter but are still unique, so no special handling is needed. An unknown statement still yields an empty string from `GetStatementLevelInfo`.

`AddStatementWithRandomLevel` keeps its name, because the jump expression manager calls it, although its documentation now has to say that the level is isolated and not random. The `RandomNumberGenerator` field disappears along with its import, and so does a disposable object that the manager holds without disposing of it. The `System` import was needed for `BitConverter` and `Math` and becomes unused as well.

Tests should pin down that many isolated statements are pairwise refused, and that two fresh managers given the same calls return the same texts. They should also record a regular level whose text equals an isolated one, by whichever means `LevelInfo` allows, both before and after the isolated statement, and check that the jump is refused each time. For regular levels, tests should cover a jump allowed on an equal level, a refusal across levels and for unknown statements, and the count after the same string is recorded twice.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Security.Cryptography;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.JumpsInOutBooleanExpressions.StatementLevelInfo
 {
@@ -16,14 +14,9 @@
         /// </summary>
         private readonly LevelInfo m_LevelInfo;
         /// <summary>
-        /// Dictionary with the association between a statement and its level information
-        /// </summary>
-        private readonly IDictionary<UniqueStatementId, string> m_StatementsToLevel;
-        /// <summary>
-        /// Dictionary for storing the relationship between a level info string and its
-        /// number of levels used
-        /// </summary>
-        private readonly IDictionary<string, int> m_LevelInfoStringToLevelNumber;
+        /// The levels of all recorded statements, both the regular bracket levels and the isolated ones.
+        /// </summary>
+        private readonly StatementLevelTable m_StatementLevels;
 
         /// <summary>
         /// Jumps to labels behind an OR.
@@ -36,8 +29,6 @@
         private readonly ISet<UniqueStatementId> m_jumpsOverBrackets;
 
         private LevelInfoDetails m_LevelInfoDetailsAtLabel;
-
-        private readonly RandomNumberGenerator m_RandomLevelGenerator;
         #endregion Data
 
         #region Constructor
@@ -47,12 +38,10 @@
         public LevelInfoManager()
         {
             m_LevelInfo = new LevelInfo();
-            m_StatementsToLevel = new Dictionary<UniqueStatementId, string>();
-            m_LevelInfoStringToLevelNumber = new Dictionary<string, int>();
+            m_StatementLevels = new StatementLevelTable();
             m_LevelInfoDetailsAtLabel = new LevelInfoDetails();
             m_JumpsToLabelAtOr = new HashSet<UniqueStatementId>();
             m_jumpsOverBrackets = new HashSet<UniqueStatementId>();
-            m_RandomLevelGenerator = RandomNumberGenerator.Create();
         }
         #endregion Constructor
 
@@ -64,10 +53,9 @@
         /// <returns></returns>
         public int GetNumberOfLevelsInLevelInfoString(string levelInfoString)
         {
-            // An unknown string gives 0 plus 1, which is 1, the same as a string recorded with
-            // zero levels in use.
-            m_LevelInfoStringToLevelNumber.TryGetValue(levelInfoString, out int levels);
-            return levels + 1;
+            // A string that belongs to no regular level gives 0 plus 1, which is 1, the same as a
+            // regular level recorded with zero levels in use.
+            return m_StatementLevels.GetLevelsInUse(levelInfoString) + 1;
         }
         #endregion LevelInfo Operations
 
@@ -115,37 +103,30 @@
         }
 
         /// <summary>
-        /// Adds the a statement in the current level to the dictionary storing the information together with the statement as
-        /// a key. The information stored represents a string representation of the level information.
+        /// Records the statement on the current level. All statements recorded with the same string representation of the
+        /// level information are on the same regular level.
         /// </summary>
         /// <param name="statement">The statement.</param>
         public void AddStatement(UniqueStatementId statement)
         {
-            // The level count is stored per string, so a string reached again later overwrites the
-            // count recorded earlier.
-            var levelString = m_LevelInfo.GetLevelString();
-            m_StatementsToLevel[statement] = levelString;
-            m_LevelInfoStringToLevelNumber[levelString] = m_LevelInfo.LevelsInUse;
-        }
-
-        /// <summary>
-        /// Adds the statement with a random level information.
-        /// </summary>
+            // The level count is stored per regular level, so a level reached again later overwrites
+            // the count recorded earlier.
+            m_StatementLevels.AssignRegularLevel(statement, m_LevelInfo.GetLevelString(), m_LevelInfo.LevelsInUse);
+        }
+
+        /// <summary>
+        /// Adds the statement with an isolated level, which is a level that no other statement shares.
+        /// </summary>
+        /// <remarks>
+        /// The level string is a number that is handed out only once by this manager. The numbers follow a fixed
+        /// order, so the same sequence of calls always gives the same level strings.
+        /// </remarks>
         /// <param name="statement">The statement.</param>
         public void AddStatementWithRandomLevel(UniqueStatementId statement)
         {
-            // 100000 to 999999
-            var tmpBytes = new byte[4];
-            // Four random bytes are read as a signed int. The remainder keeps the sign and stays
-            // within ±899998, so its absolute value plus 100000 lies in 100000..999998.
-            m_RandomLevelGenerator.GetBytes(tmpBytes);
-            var nr = BitConverter.ToInt32(tmpBytes, 0);
-            nr = (Math.Abs(nr % 899999)) + 100000;
-
-            // Only the statement map is written, so a random level has no count entry and reports
-            // one level. It will almost never equal another statement's level string, so jumps to
-            // or from it fail IsJumpAllowed.
-            m_StatementsToLevel[statement] = nr.ToString();
+            // An isolated level has no count of its own and reports one level. Jumps between this
+            // statement and any other one fail IsJumpAllowed.
+            m_StatementLevels.AssignIsolatedLevel(statement);
         }
 
         /// <summary>
@@ -177,21 +158,9 @@
         /// the collection did not populated</returns>
         public bool IsJumpAllowed(UniqueStatementId jump, UniqueStatementId label)
         {
-            // The given precondition is that the level info dictionary is filled with informations about
-            // the all of the statements. A jump is allowed if jump and target are on the same level.
-            if (m_StatementsToLevel == null ||
-                !m_StatementsToLevel.ContainsKey(jump) ||
-                !m_StatementsToLevel.ContainsKey(label))
-            {
-                return false;
-            }
-
-            // get numbers
-            var jumpInfo = m_StatementsToLevel[jump];
-            var labelInfo = m_StatementsToLevel[label];
-
-            // compare the strings
-            return jumpInfo.Equals(labelInfo);
+            // The given precondition is that the levels of all statements are recorded. A jump is allowed
+            // if jump and target are on the same level. A statement without a level allows no jump.
+            return m_StatementLevels.AreOnSameLevel(jump, label);
         }
 
         /// <summary>
@@ -293,7 +262,7 @@
         /// <returns><c>true</c> if the dictionary contains the statement; <c>false</c> otherwise.</returns>
         public bool ContainsStatement(UniqueStatementId statement)
         {
-            return m_StatementsToLevel.ContainsKey(statement);
+            return m_StatementLevels.Contains(statement);
         }
 
         /// <summary>
@@ -312,9 +281,10 @@
         /// <returns>information for target statement or empty string</returns>
         public string GetStatementLevelInfo(UniqueStatementId statement)
         {
-            m_StatementsToLevel.TryGetValue(statement, out string tmp);
             // A missing statement yields an empty string, never null.
-            return tmp ?? string.Empty;
+            return m_StatementLevels.TryGetLevel(statement, out StatementLevel level)
+                ? level.LevelString
+                : string.Empty;
         }
 
         /// <summary>
@@ -343,5 +313,123 @@
         {
             m_LevelInfo.IncrementLevelCounter(m_LevelInfo.LevelsInUse);
         }
+
+        /// <summary>
+        /// A level that statements can be on. Two statements are on the same level only if they refer to the same
+        /// instance. Equal level strings alone do not make two levels the same.
+        /// </summary>
+        private sealed class StatementLevel
+        {
+            public StatementLevel(string levelString)
+            {
+                LevelString = levelString;
+            }
+
+            /// <summary>
+            /// The string representation of the level.
+            /// </summary>
+            public string LevelString { get; }
+
+            /// <summary>
+            /// The number of levels in use when the level was last recorded. Stays zero for isolated levels.
+            /// </summary>
+            public int LevelsInUse { get; set; }
+        }
+
+        /// <summary>
+        /// Stores which statement is on which level. Regular levels are shared by all statements with the same
+        /// level string, isolated levels belong to exactly one statement.
+        /// </summary>
+        private sealed class StatementLevelTable
+        {
+            /// <summary>
+            /// The number used for the first isolated level. Further isolated levels count down from here.
+            /// </summary>
+            private const int FirstIsolatedLevelNumber = 999998;
+
+            /// <summary>
+            /// The level of each recorded statement.
+            /// </summary>
+            private readonly IDictionary<UniqueStatementId, StatementLevel> m_LevelOfStatement;
+
+            /// <summary>
+            /// The regular levels by their level string. Isolated levels are never entered here.
+            /// </summary>
+            private readonly IDictionary<string, StatementLevel> m_RegularLevels;
+
+            private int m_NextIsolatedLevelNumber;
+
+            public StatementLevelTable()
+            {
+                m_LevelOfStatement = new Dictionary<UniqueStatementId, StatementLevel>();
+                m_RegularLevels = new Dictionary<string, StatementLevel>();
+                m_NextIsolatedLevelNumber = FirstIsolatedLevelNumber;
+            }
+
+            /// <summary>
+            /// Puts the statement on the regular level with the given string and updates the level count.
+            /// </summary>
+            /// <param name="statement">The statement.</param>
+            /// <param name="levelString">The string representation of the level.</param>
+            /// <param name="levelsInUse">The number of levels in use.</param>
+            public void AssignRegularLevel(UniqueStatementId statement, string levelString, int levelsInUse)
+            {
+                if (!m_RegularLevels.TryGetValue(levelString, out StatementLevel level))
+                {
+                    level = new StatementLevel(levelString);
+                    m_RegularLevels[levelString] = level;
+                }
+
+                level.LevelsInUse = levelsInUse;
+                m_LevelOfStatement[statement] = level;
+            }
+
+            /// <summary>
+            /// Puts the statement on a new level of its own.
+            /// </summary>
+            /// <param name="statement">The statement.</param>
+            public void AssignIsolatedLevel(UniqueStatementId statement)
+            {
+                // Skip numbers that a regular level already uses as its string, otherwise the isolated
+                // level would report the count of that regular level.
+                string levelString;
+                do
+                {
+                    levelString = m_NextIsolatedLevelNumber.ToString();
+                    m_NextIsolatedLevelNumber--;
+                }
+                while (m_RegularLevels.ContainsKey(levelString));
+
+                m_LevelOfStatement[statement] = new StatementLevel(levelString);
+            }
+
+            public bool Contains(UniqueStatementId statement)
+            {
+                return m_LevelOfStatement.ContainsKey(statement);
+            }
+
+            public bool TryGetLevel(UniqueStatementId statement, out StatementLevel level)
+            {
+                return m_LevelOfStatement.TryGetValue(statement, out level);
+            }
+
+            /// <summary>
+            /// Determines if both statements are recorded and refer to the same level.
+            /// </summary>
+            public bool AreOnSameLevel(UniqueStatementId first, UniqueStatementId second)
+            {
+                return TryGetLevel(first, out StatementLevel firstLevel) &&
+                       TryGetLevel(second, out StatementLevel secondLevel) &&
+                       ReferenceEquals(firstLevel, secondLevel);
+            }
+
+            /// <summary>
+            /// Gets the level count of the regular level with the given string, or zero if there is none.
+            /// </summary>
+            public int GetLevelsInUse(string levelString)
+            {
+                return m_RegularLevels.TryGetValue(levelString, out StatementLevel level) ? level.LevelsInUse : 0;
+            }
+        }
     }
 }
